Firing a sync event means handing over the success and failure counts, by type and overall, plus the batch total, as separate whole numbers. Nothing ties them together, so each caller has to do the arithmetic and get the positions right, and a slip goes into the analytics data unnoticed. Callers should be able to note how each file in a batch ended and fire the sync event from those records, with all five counts agreeing by construction. Existing implementations of the service and existing calls with explicit counts must keep working exactly as they do now.

The comment on FireSyncEvent already admits the weakness: the outcome counts arrive as separate ints, by type and overall, next to the batch total, and the signature does not tie them together. Since all of them have the same type, the compiler cannot help. A caller can swap two counts, or pass a total that does not match, and the call still compiles and sends an event.

This is easy to get wrong in practice. The service's own batch method calls FireSyncEvent with DalnerioEventStatus.Failure, yet gives 0 for numberOfFilesFailed and puts the count for that exit code in numberOfFilesSuccess. That is probably a swap, though it still has to be checked against what the reports expect. I leave that call alone, because altering it would alter data being sent today. It does show that positional counts are a poor thing to ask of callers.

What I want is one object that receives each file's outcome and from which every count is derived. MooseSyncBatchTally keeps two lists of file types, one for files that succeeded and one for files that failed. The overall counts are the list lengths, the batch total is their sum, and the count by type is the number of matching entries in one list. There is no separately stored number that could drift. I considered a small holder with the five counts and some validation, but that would still leave the arithmetic to the caller and would add exceptions to analytics code.

The way to fire from a tally matters as much. Another member on IMooseAnalyticsService would force MooseAnalyticsService, and any test double, to implement it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method named FireSyncEvent, taking the tally in place of the five ints, avoids both. It forwards to the existing interface method, so implementations stay untouched, and calls with ten arguments still bind to the interface method because the new overload takes six. The counts are forwarded by parameter name, which guards this one place against the very swap it is meant to prevent.

Take a batch of five files: three "pdf" files succeed, one "pdf" fails and one "jpg" fails. Today the caller must work out for "pdf" that failedByType is 1, numberOfFilesFailed is 2, numberOfFilesSuccess is 3, successByType is 3 and the total is 5. Passing 3 failed and 2 succeeded instead compiles just as well. With the tally, five Record calls and an event for "pdf" give 1, 2, 3, 3 and 5, and a second event for "jpg" from the same tally gives 1, 2, 3, 0 and 5.

Some limits deserve stating. The total covers only recorded files, so a batch holding files that neither succeeded nor failed still needs the explicit form; the comment on the tally says so. A type that was never recorded gives zero in both by-type counts while the overall numbers stay right, and an empty tally gives zeros throughout. Types are compared exactly, so "PDF" and "pdf" count as different types. A null type is simply another value to compare and does not throw. The tally has no locking, so code that finishes files in parallel has to collect the outcomes before recording them. Counting scans a list for each event, which is cheap at the size of a sync batch.

The comments must follow: the remark that callers keep the counts consistent now holds only for the explicit form, and the file header should mention the tally. A test should use a fake IMooseAnalyticsService that captures its arguments, record the five-file batch above, and check all five counts for "pdf" and for "jpg", using different failed and succeeded numbers so a swap shows. It should also check that the type, exit code, status and trigger arrive unchanged, that the fake's result is returned, and that an unrecorded type gives zero by type.

@@ -2,8 +2,11 @@
  * Declares the contract for firing events through the Moose analytics library: sync, generic,
  * file, notification, user-interface element and cloud-reconcile events. Each call except
  * FireMooseSyncEvents returns an AnalyticsAppResult. FireMooseSyncEvents takes a batch of files
- * and returns nothing.
+ * and returns nothing. Also holds a tally of file outcomes and an extension method that fires a
+ * sync event with its counts taken from such a tally.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvriLix.Core.Analytics.Moose.Enums;
 using EvriLix.Data.Models.Cloud;
 using EvriLix.Analytics.Enums;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Outcome counts are passed as separate ints, by type and overall, alongside the batch
-        /// total. The signature does not tie them together, so callers keep them consistent.
+        /// total. The signature does not tie them together, so callers keep them consistent, or
+        /// use the overload that takes a <see cref="MooseSyncBatchTally"/>.
         /// </summary>
         AnalyticsAppResult FireSyncEvent(
             MooseSyncEventType type,
@@ -61,4 +65,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Collects the outcome of each file in a sync batch. The total covers recorded files only,
+    /// so a batch with files that neither succeeded nor failed needs the explicit counts.
+    /// </summary>
+    public class MooseSyncBatchTally
+    {
+        private readonly List<string> failedTypes = new List<string>();
+        private readonly List<string> successTypes = new List<string>();
+
+        public int NumberOfFilesFailed { get { return failedTypes.Count; } }
+
+        public int NumberOfFilesSuccess { get { return successTypes.Count; } }
+
+        public int TotalNumberOfFilesInBatch { get { return failedTypes.Count + successTypes.Count; } }
+
+        public void Record(string fileType, bool success)
+        {
+            (success ? successTypes : failedTypes).Add(fileType);
+        }
+
+        public int CountByType(string fileType, bool success)
+        {
+            return (success ? successTypes : failedTypes).Count(t => t == fileType);
+        }
+    }
+
+    public static class MooseSyncEventExtensions
+    {
+        /// <summary>
+        /// Fires a sync event for one file type, with every count taken from the tally.
+        /// </summary>
+        public static AnalyticsAppResult FireSyncEvent(this IMooseAnalyticsService service, MooseSyncEventType type, int byExitCode, string byType, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, MooseSyncBatchTally tally)
+        {
+            return service.FireSyncEvent(type, byExitCode, byType, eventStatus, eventTrigger,
+                failedByType: tally.CountByType(byType, false),
+                numberOfFilesFailed: tally.NumberOfFilesFailed,
+                numberOfFilesSuccess: tally.NumberOfFilesSuccess,
+                successByType: tally.CountByType(byType, true),
+                totalNumberOfFilesInBatch: tally.TotalNumberOfFilesInBatch);
+        }
+    }
 }
